A build step can report a compiled file whose name holds a space, for example "@@file compiled 1.25 My Scene.cs". Today such a line is not recognised and is passed on as plain text, so that file and its time are lost. Such lines should be read as file events, with the full name kept.

The "file" case in Parse has a guard that needs exactly three space-separated words in the rest of the line. The comment next to it admits that a name holding a space fails the guard and falls through to Plain. Nothing in the protocol stops a file name from holding a space, so the events for those files are lost and the line shows up as ordinary text instead. Take "@@file compiled 1.25 My Scene.cs". The rest splits into four words, the count check fails, and Parse returns Plain with the whole line. After the change it returns FileBuilt("My Scene.cs", 1.25, "compiled").

The name is the last field, so it can simply take everything after the seconds. This is how the stage case already treats its trailing text. Joining p[2..] back together would lose runs of spaces inside the name, because the split drops empty entries. So I take the name straight from rest, using a regex that skips the first two words and keeps what follows. The file already uses Regex in ParseSteps.

The regex treats only the space character as a separator, just like Split(' '), so the words it skips are exactly p[0] and p[1]. A tab inside a word cannot make the two disagree. The captured group ends on a non-space character and trailing spaces are left out. For a line with exactly three words the name is therefore identical to p[2]. For example "@@file ok 0.5 a.cs" still gives "a.cs", and a tab at the end of the name is kept as it is today. Since p.Length is at least 3 before the match runs, the match succeeds unless the name holds a newline. The seconds must still parse, and a line with only two words, such as "@@file ok 0.5", still becomes Plain.

Callers such as BuildTracker and GameIntake will now get FileBuilt for these lines instead of Plain, which is the point of the change. The false comment goes, and the protocol summary in the class doc gets a note that the name may hold spaces. Tests should cover a name with one space, a name with doubled inner spaces, a three-word line returning the same name as today, and a two-word line staying plain.

@@ -17,7 +17,8 @@
 /// <item>stage NAME TEXT: moving to the named step</item>
 /// <item>progress 0.42: how far through the current step</item>
 /// <item>plan N TOTAL: compiling N of TOTAL files</item>
-/// <item>file HOW SECONDS NAME: one file and its time</item>
+/// <item>file HOW SECONDS NAME: one file and its time; the name is the rest of the line and may
+/// hold spaces</item>
 /// <item>eta SECONDS: the estimated seconds left</item>
 /// <item>times LIFT COMPILE SHADERS: the measured stage timings</item>
 /// <item>check ok NAME or check bad NAME: one check passing, or not</item>
@@ -55,10 +56,12 @@
                 // two words are needed.
                 case "plan" when p.Length == 2 && int.TryParse(p[0], out var c) && int.TryParse(p[1], out var t):
                     return new BuildEvent.Plan(c, t);
-                // Exactly three words, so a file name holding a space fails and the line falls
-                // through as plain text.
-                case "file" when p.Length == 3 && double.TryParse(p[1], NumberStyles.Float, Inv, out var fs):
-                    return new BuildEvent.FileBuilt(p[2], fs, p[0]);
+                // The name is everything after the seconds, so it may hold spaces, inner runs of
+                // them included; only spaces at its ends are dropped. Like the split above, only
+                // the space character separates words, so the two skipped words are p[0] and p[1].
+                case "file" when p.Length >= 3 && double.TryParse(p[1], NumberStyles.Float, Inv, out var fs):
+                    var name = Regex.Match(rest, @"^ *[^ ]+ +[^ ]+ +(.*[^ ]) *$").Groups[1].Value;
+                    return new BuildEvent.FileBuilt(name, fs, p[0]);
                 case "eta" when p.Length >= 1 && double.TryParse(p[0], NumberStyles.Float, Inv, out var e):
                     // Rounds to the nearest whole second, with ties going to the even number: 12.5
                     // gives 12 and 13.5 gives 14.
